The device editor marks configuration groups that contain erroneous parameters, but there is no way to get to them other than clicking through the groups one by one and looking for the error flag. With many groups, finding the faulty one after a diagnostics update is tedious. The editor should offer a single action that jumps to the next configuration group flagged with errors and shows its settings, wrapping around to the start of the list. The action should be unavailable while no group has errors, and it should become available again as soon as diagnostics flag a group.

The presenter already computes per-group error state. `UpdateDiagnostics` applies a diagnostics change to a parameter, then recomputes `HasBitErrors` on the owning mask, and finally sets `HasErrors` on the owning configuration group from its settings' parameters. That flag exists only for display. The only way to change the shown group is `OnEditConfiguration`, which the view calls with the group the user clicked. It sets `ViewModel.CurrentGroup` and then points `InputOutputPresenter.ViewModel.Settings` at that group's settings. So the presenter knows which groups have errors, but it gives the user no way to reach them.

I want a synchronous command that finds the next erroneous group relative to the current one and switches to it. The presenter already uses CommunityToolkit's `AsyncRelayCommand` with a CanExecute predicate for `ChangeConfigurationCommand`. The same library offers `RelayCommand` and `IRelayCommand`, which need no new import. The navigation does no asynchronous work and starts no orchestrator, so a plain `RelayCommand` with a `CanGoToNextErrorGroup` predicate fits better than wrapping a completed task. The property is public and named `GoToNextErrorGroupCommand` so the view can bind it next to the others.

For the search I take a snapshot of `ViewModel.ConfigurationGroups` with `ToList` and locate the current group with `IndexOf`. If there is no current group, or it is not in the list, the index is -1. The candidates are the groups after the current one, followed by the groups up to and including the current one. The first candidate with `HasErrors` wins. The wrap-around means repeated use cycles through all erroneous groups instead of stopping at the last one. Putting the current group at the very end means it is picked only when it is the only group with errors. In that case, setting the same group and settings again changes nothing visible.

Once a group is found, I set `ViewModel.CurrentGroup` first and then `InputOutputPresenter.ViewModel.Settings`. That is the same order `OnEditConfiguration` uses, so anything bound to the current group observes the same sequence as a manual pick. I considered routing the navigation through `OnEditConfiguration` itself. That method, however, throws on null and is shaped as an option chain for a view-supplied argument. Its `Where` filter also compares settings rather than groups. Two direct assignments are clearer than bending that chain.

Availability matters as much as the jump. The predicate is simply "any group has `HasErrors`". CommunityToolkit commands do not re-query CanExecute by themselves, so the presenter has to call `NotifyCanExecuteChanged` whenever group flags may have changed. The flags are written in exactly one place, at the end of `UpdateDiagnostics`. I raise the notification there, after the option chain, and extend that method's summary to say so. Both diagnostics handlers run through the agent on the UI scheduler, so the notification is raised on the UI thread, as the bound button requires.

The refresh runs even when the parameter UId is not found and none of the updates run. That costs one predicate evaluation and keeps the rule simple: after any diagnostics message, the command's state matches the groups' flags. The online-mode handlers do not need to refresh anything, because navigation only changes which group is shown and does not switch configurations. I deliberately do not gate it on `IsOnlineModeEnabled` the way `ChangeConfigurationCommand` is gated.

An example: groups [G1, G2, G3] where G2 and G3 have `HasErrors` true. Today the user must click G2 or G3 manually. With the new command and no current group, the index is -1, the candidates are G1, G2, G3, and G2 is shown. With G2 current, the candidates are G3, G1, G2, so G3 is shown. With G3 current, the candidates are G1, G2, G3, so it wraps to G2. If diagnostics later clear the errors of G2 and G3, the last `UpdateDiagnostics` sets their flags to false and the command is refreshed. Its predicate then returns false and the button disables.

If the command were invoked while no group has errors, `FirstOrDefault` returns null and the method returns without touching `CurrentGroup` or the settings. That keeps it safe even when a view ignores CanExecute. Groups whose `HasErrors` is stale are a separate issue. For example, `Handle(ChangeConfiguration)` replaces settings without recomputing the flag. Navigation follows whatever the flag says, so it behaves exactly like the error marker the user already sees.

The header comment lists the presenter's behaviours, so I add a sentence describing the navigation command and its availability. The new method gets a summary stating the wrap-around, the start point when nothing is current, and the assignment order. No existing handler, message registration, or public member changes. Existing bindings keep working, and the new command is purely additive.

A test should pin down four things. Navigation from no current group picks the first erroneous group. From the last erroneous group it wraps to the first one. With a single erroneous group that is current, it stays on that group. With no erroneous groups the state is unchanged and `CanExecute` is false. A further test should send an `UpdateParameterErrorDiagnostics` message that introduces an error into an otherwise clean editor. It should then check that `CanExecuteChanged` fires and that `CanExecute` turns true.

@@ -6,7 +6,8 @@
  * Diagnostics messages update a parameter and then recompute error flags on its owning bit mask
  * and configuration group. Unsaved state is the view model hash differing from the one recorded at
  * the last save, shown as a trailing star in the title, and the online-mode flag is mirrored into
- * both view models.
+ * both view models. A navigation command jumps to the next configuration group flagged with
+ * errors, wrapping around, and is available only while some group has errors.
  */
 using System.Collections.Immutable;
 using System.Collections.ObjectModel;
@@ -54,6 +55,7 @@
     public IAsyncRelayCommand EditConfigurationCommand { get; }
     public IAsyncRelayCommand ChangeConfigurationCommand { get; }
     public ICommand LoadedCommand { get; }
+    public IRelayCommand GoToNextErrorGroupCommand { get; }
     public DeviceViewModel ViewModel { get; }
     public InputOutputConfigurationPresenter InputOutputPresenter { get; }
 
@@ -108,6 +110,9 @@
         // CanExecute predicate.
         ChangeConfigurationCommand = new AsyncRelayCommand<SelectionChangedEventArgs>(OnChangeConfiguration, _ => !ViewModel.IsOnlineModeEnabled);
         LoadedCommand = new AsyncRelayCommand(OnLoaded);
+        // Availability follows the groups' error flags and is refreshed whenever diagnostics
+        // recompute them.
+        GoToNextErrorGroupCommand = new RelayCommand(OnGoToNextErrorGroup, CanGoToNextErrorGroup);
 
         // Each message type is dispatched to the Handle overload for that type; a type not
         // registered here has no handler.
@@ -135,6 +140,34 @@
             .AsTask()
             .Tap(model => InputOutputPresenter.ViewModel.Settings = model.Settings)
             .Ignore();
+
+    /// <summary>
+    /// Moves to the first group with errors after the current one, wrapping around to the start of
+    /// the list; with no current group the search starts at the first group, and the current group
+    /// itself is chosen only when it is the only one with errors. If no group has errors nothing
+    /// changes. The current group is set first and the settings panel is then switched to it, as
+    /// when a group is picked by hand.
+    /// </summary>
+    private void OnGoToNextErrorGroup()
+    {
+        var groups = ViewModel.ConfigurationGroups.ToList();
+        var currentIndex = ViewModel.CurrentGroup is { } current ? groups.IndexOf(current) : -1;
+        var nextGroup = groups
+            .Skip(currentIndex + 1)
+            .Concat(groups.Take(currentIndex + 1))
+            .FirstOrDefault(group => group.HasErrors);
+
+        if (nextGroup is null)
+        {
+            return;
+        }
+
+        ViewModel.CurrentGroup = nextGroup;
+        InputOutputPresenter.ViewModel.Settings = nextGroup.Settings;
+    }
+
+    private bool CanGoToNextErrorGroup() =>
+        ViewModel.ConfigurationGroups.Any(group => group.HasErrors);
 
     /// <summary>
     /// Needs exactly one added and one removed configuration in the selection change: none throws
@@ -333,7 +366,8 @@
     /// If the parameter is not found, none of the updates run. Otherwise the update is applied
     /// first, then the owning mask's HasBitErrors is recomputed, then the group's HasErrors. That
     /// order lets the group check, which counts a mask with bit errors as erroneous, see the fresh
-    /// mask flag.
+    /// mask flag. Afterwards the error navigation command is told to re-evaluate its availability,
+    /// whether or not the parameter was found.
     /// </summary>
     private void UpdateDiagnostics(Guid parameterUId, Action<BaseParameterViewModel> updateAction)
     {
@@ -359,6 +393,8 @@
                                 .Any(setting => setting.Parameters.Any(containsErrors)));
                     });
             });
+
+        GoToNextErrorGroupCommand.NotifyCanExecuteChanged();
     }
 
     /// <summary>
